When the docked sizes around a chart need more room than the plot rectangle has, the layout returns a rectangle with a negative width or height. Its left or top edge then lies past the opposite edge. The same happens when the plot bounds are pulled back inside a small control and the margins exceed the space left. Such a rectangle has no sensible meaning for drawing. In both steps it should collapse to zero width or height, with its left or top edge no further than the edge it collapses onto, and that edge never before the control's origin when margins outgrow the control. Layouts that fit must not change.

The weakness is in two steps that work on the same kind of rectangle. ArrangeDockedBounds takes the docked sizes A_3 and A_4 out of A_5, and the clamping step moves A_1 so that its margins to the plot edges survive. Both are plain subtraction. Neither asks whether the rectangle has that much to give, so a small chart with large labels ends with a negative extent instead of an empty one.

For the docked sizes, take the branch that moves the top edge, with A_5.Y at 10, A_5.Height at 40, and docked heights of 30 and 25. Today Y becomes 65 and Height becomes -15, so the top lies below the old bottom edge of 50. I want Y at 50 and Height at 0. With docked heights of 10 and 5, the same rectangle gives Y 25 and Height 25, both today and afterwards.

The simplest rule that delivers this is to take the smaller of what is wanted and what the rectangle has. Two successive subtractions of A_3 and A_4 equal one subtraction of their sum, so I can add the two sizes first and limit the total once. Where an edge moves as well, the same limited amount has to go into both X and Width, or Y and Height. Limiting only the extent would stop the negative number but leave the edge beyond the far side, and the bottom or right edge would drift.

I considered a single correction at the end that sets a negative Width or Height to zero. It is shorter, but by then the edge has already moved too far, and undoing that needs to know which side was reduced. Limiting the amount where it is taken avoids the question. It also gives a tidy result if the rectangle arrives with a negative extent in a branch that takes the plain sum: the smaller value is then the negative extent itself, and subtracting it brings the extent back to zero.

Two branches differ a little. With spacing, only the part of the combined widths beyond the title width is taken, so the limit applies to that excess and not to the full sum. With widths 80 and 60, a title width of 40, A_5.X at 10 and A_5.Width at 70, the excess is 100. Today that gives X 110 and Width -30; it should give X 80 and Width 0. The other is the fixed 5 pixels taken for a manual plot area with spacing, where a height of 3 becomes -2. It is a small case, but it breaks the same rule, so it gets the same limit.

The clamping step has its own two ways to go wrong. When PlotX is negative, A_1.X is set to its former offset while the right edge is held. If PlotX is -60, A_1.X is 20 and A_1.Width is 50, the offset is 80 and the right edge is 70, so today X is 80 and Width is -10. Stopping X at the right edge gives X 70 and Width 0. The example already in the comment, PlotX -10 and A_1.X 5, still gives X 15 as long as the right edge is at 15 or beyond.

The second way is the cap on the right edge. With a control width of 100, a right margin of 70 and A_1 at X 40 with Width 50, the cap is 30 and today's width becomes -10. X has to follow the cap to 30, which leaves Width 0. If the right margin is 130, the cap itself is -30, and following it would push X off the control, so the cap must not go below 0. The result is then X 0 and Width 0. The vertical steps need the same treatment with Y, Height and the bottom margin.

I choose zero as the floor, not one pixel. A docked size that exactly matches the available room already yields zero today, so drawing code probably copes with an empty rectangle, though that still has to be checked. A one-pixel floor would change the exact-fit result, and I want every layout that comes out non-negative today to keep its numbers. The cost is that an oversized left or top margin can no longer be kept in full; there is no room for it, and the comments beside the clamp should say so.

Some things stay outside this. The branches that grow the stored PlotHeight or PlotWidth add space and do not reduce A_5, so they need nothing. The clamping step also does not repair a rectangle that arrives negative and triggers neither the offset nor the cap; it only promises not to produce one itself.

Tests should pin the numbers above for each placement code, on both axes, together with one fitting case per branch to show that nothing moves. The exact fit deserves its own check, since it sits on the boundary and must give zero before and after. For the clamp, I would check an offset past the right edge, a cap left of A_1.X, and a margin wider than the control, then repeat all three with the vertical values.

@@ -195,8 +195,9 @@
 					// stays below the added space.
 					A_0.GetTitle().Location.Y += A_3.Height + A_4.Height;
 				} else {
-					A_5.Height -= A_3.Height;
-					A_5.Height -= A_4.Height;
+					// A_5 gives up at most the height it has, so docked sizes that do not fit leave it
+					// empty rather than with a negative height. The other A_5 branches do the same.
+					A_5.Height -= System.Math.Min(A_3.Height + A_4.Height, A_5.Height);
 				}
 				break;
 			case 2:
@@ -206,15 +207,15 @@
 					A_0.PlotY -= A_4.Height;
 					A_0.PlotHeight += A_4.Height;
 				} else {
-					A_5.Y += A_3.Height;
-					A_5.Height -= A_3.Height;
-					A_5.Y += A_4.Height;
-					A_5.Height -= A_4.Height;
+					// Y moves by the same limited amount, so the bottom edge stays where it was.
+					int height = System.Math.Min(A_3.Height + A_4.Height, A_5.Height);
+					A_5.Y += height;
+					A_5.Height -= height;
 				}
 				break;
 			case 3:
 				if (A_0.GetPlotArea().IsManual() && A_0.HasSpacing()) {
-					A_5.Height -= 5;
+					A_5.Height -= System.Math.Min(5, A_5.Height);
 				}
 				break;
 			}
@@ -241,14 +242,15 @@
 			} else if (A_0.HasSpacing()) {
 				System.Drawing.Size size = A_0.GetTitle().GetSize();
 				if (A_3.Width + A_4.Width > size.Width) {
-					A_5.X += A_3.Width + A_4.Width - size.Width;
-					A_5.Width -= A_3.Width + A_4.Width - size.Width;
-				}
-			} else {
-				A_5.X += A_3.Width;
-				A_5.Width -= A_3.Width;
-				A_5.X += A_4.Width;
-				A_5.Width -= A_4.Width;
+					// X moves by the same limited amount, so the right edge stays where it was.
+					int width = System.Math.Min(A_3.Width + A_4.Width - size.Width, A_5.Width);
+					A_5.X += width;
+					A_5.Width -= width;
+				}
+			} else {
+				int width = System.Math.Min(A_3.Width + A_4.Width, A_5.Width);
+				A_5.X += width;
+				A_5.Width -= width;
 			}
 			break;
 		case 2:
@@ -256,8 +258,7 @@
 				A_0.PlotWidth += A_3.Width;
 				A_0.PlotWidth += A_4.Width;
 			} else {
-				A_5.Width -= A_3.Width;
-				A_5.Width -= A_4.Width;
+				A_5.Width -= System.Math.Min(A_3.Width + A_4.Width, A_5.Width);
 			}
 			break;
 		}
@@ -273,33 +274,38 @@
 		int y = A_1.Y - A_0.PlotY;
 		int num4 = A_0.PlotY + A_0.PlotHeight - A_1.Bottom;
 		// A negative PlotX is reset to 0, and A_1.X becomes its former offset while its right edge
-		// stays fixed. For example, PlotX -10 and A_1.X 5 give A_1.X 15.
+		// stays fixed. For example, PlotX -10 and A_1.X 5 give A_1.X 15. An offset beyond the right
+		// edge stops at that edge, which leaves A_1 with zero width instead of a negative one.
 		if (A_0.PlotX < 0) {
 			A_0.PlotX = 0;
 			int right = A_1.Right;
-			A_1.X = x;
+			A_1.X = System.Math.Min(x, right);
 			A_1.Width = right - A_1.X;
 		}
 		if (A_0.PlotWidth > A_0.GetWidth()) {
 			A_0.PlotWidth = A_0.GetWidth();
 		}
 		// A_1's right edge is capped so its original right margin still fits inside the control
-		// width. The vertical steps below mirror this with Y and height.
-		int num2 = A_0.GetWidth() - num3;
+		// width. A margin wider than the control puts the cap at 0, and a cap left of A_1.X pulls
+		// A_1.X back with it, so the left margin gives way and the width ends at zero. The vertical
+		// steps below mirror all of this with Y and height.
+		int num2 = System.Math.Max(A_0.GetWidth() - num3, 0);
 		if (A_1.Right > num2) {
+			A_1.X = System.Math.Min(A_1.X, num2);
 			A_1.Width = num2 - A_1.X;
 		}
 		if (A_0.PlotY < 0) {
 			A_0.PlotY = 0;
 			int bottom = A_1.Bottom;
-			A_1.Y = y;
+			A_1.Y = System.Math.Min(y, bottom);
 			A_1.Height = bottom - A_1.Y;
 		}
 		if (A_0.PlotHeight > A_0.GetHeight()) {
 			A_0.PlotHeight = A_0.GetHeight();
 		}
-		int num = A_0.GetHeight() - num4;
+		int num = System.Math.Max(A_0.GetHeight() - num4, 0);
 		if (A_1.Bottom > num) {
+			A_1.Y = System.Math.Min(A_1.Y, num);
 			A_1.Height = num - A_1.Y;
 		}
 	}
